The player's ray fan only ever reacts to one thing per frame. The scan stops at the first ghost it meets, so a second ghost inside the fan is never marked as detected and does not chase. If a ghost and Keta are both in view, pressing E can fail to recruit her, and that key press is simply lost. Recruiting Keta also stops the scan, so ghosts on later rays go unmarked for that frame. Every ghost any ray meets should be detected, and recruiting Keta should not depend on which ray happened to meet a ghost first.

Each frame, Update casts five rays, copies the results into hitArrays and walks them in index order. Index 0 is straight ahead, indices 1 and 2 go left, and indices 3 and 4 go right. Before the walk it clears enemyDetected on enemyScript, the single ghost it remembers. Inside the walk, the first collider tagged "Enemy" becomes enemyScript, gets enemyDetected set to true, and the loop breaks. A Keta hit with E pressed also ends in a break once recruitment is done.

Those two breaks cause the problem. The file's own header says a ghost hit by any ray is marked detected, but only one ghost can be marked per frame, because the loop breaks at the first one. Suppose ghost A is on ray 1 and ghost B is on ray 3. Index 0 misses, index 1 finds A, A is marked and the loop exits. B's enemyDetected never becomes true, so it does not chase, even though a ray clearly meets it.

The same break hurts recruitment. With a ghost on ray 0 and Keta on ray 2, the loop ends at index 0 and never looks at index 2. Input.GetKeyDown is only true on the frame the key goes down, so a press made while a ghost is anywhere earlier in the fan does nothing. The player has to press again and hope the ghost has moved. The reverse order fails too. If Keta is on ray 0 and a ghost on ray 2, recruiting her breaks out before the ghost is checked, so that ghost is not detected on that frame.

I want the scan to visit all five slots every frame. That in turn means the class has to remember every ghost it marked, not just one. Otherwise, with several ghosts set to true, nothing would set them back to false once the rays leave them. I'll keep a private List of propiedadesEnemy, filled during the scan. At the start of the next frame I clear enemyDetected on each entry and empty the list. A ghost stays detected only while some ray still meets it, which is the same rule the existing comment states for a single ghost.

The list needs a new using directive for System.Collections.Generic. I'm using a generic List rather than another UnityScript.Lang.Array because it is typed and has Contains. That matters: a large ghost can be met by two or three neighbouring rays, and it should be added once. Setting the flag twice is harmless, but the list should not grow with duplicates. The field is private, so Unity does not serialize it and the inspector and saved scenes are unchanged.

enemyScript stays public. Other scripts or the scene may refer to it, so it should keep meaning what it meant: the first ghost met in ray order on the most recent frame that met one. I assign it only while the list is still empty, which gives exactly that first ghost. I also keep the existing clear of enemyScript before the scan. A ghost assigned in the inspector, and never put in the list, therefore still gets reset as it does now. The clearing loop checks each list entry with Unity's implicit bool, the same way the code already checks enemyScript. A ghost destroyed since the last frame is then skipped instead of throwing.

The else branch, which clears enemyScript whenever a ray meets something other than a ghost, has to go. It only worked because the loop broke at the first ghost. Once the scan goes on past a ghost, a wall on a later ray would wrongly clear a ghost marked by an earlier ray in the same frame. The clearing already happens before the scan, so the branch adds nothing.

The Keta check becomes an else-if on the same hit. A collider tagged "Enemy" can never also be "Keta", so nothing is lost. Removing the break after recruitment brings a new edge case. Destroy does not remove her BoxCollider until after the current Update, so a second ray meeting Keta in the same frame would still report the collider. Without a guard, she would be recruited twice. That means two phrases, two calls to cantidadObjetos and, worse, two calls to agregarMasFantasmas, which would spawn an extra wave of ghosts. A local flag, set when recruitment finishes and checked in the condition, limits it to once per frame. After that frame her collider is gone, as it is today.

I also update the comments that would become false. The note that the first ghost ends the scan and that a later Keta check is skipped is replaced by one describing the full scan and the once-per-frame limit. The comment about non-ghost hits goes away along with its branch. The header's first sentence changes slightly to say that every ghost hit by any ray is marked. Nothing changes for exitScript, objetosScript or spotsManager. tengoKeta, the other flags, objetos and cantidadObjetos are read and written exactly as before.

Here are the two examples under the new code. With A on ray 1 and B on ray 3, both end the frame with enemyDetected true, enemyScript is A, and the list holds A and B. If on the next frame only B is met, A is cleared by the list pass and B is marked again, with enemyScript becoming B. With a ghost on ray 0, Keta on ray 2 and E pressed, the ghost is marked and Keta is recruited in the same frame. tengoKeta becomes 1 and agregarMasFantasmas runs once.

A test should place two ghost colliders under different rays and check that both flags are true after one Update. It should then move one out of the fan and check that its flag goes back to false. A second test should put Keta under two adjacent rays with E down and check that the spots manager is asked for more ghosts only once. A third should put a ghost on a lower index than Keta and confirm she is still recruited.

@@ -1,17 +1,26 @@
 /*
- * Each frame, casts a fan of five rays from the player to find what lies ahead. A ghost hit by any
+ * Each frame, casts a fan of five rays from the player to find what lies ahead. Every ghost hit by any
  * ray is marked detected, so propiedadesEnemy makes it chase. Pressing E while a ray meets Keta
  * recruits her. The class also holds the four objective flags that objetosScript and exitScript
  * set and read, and cantidadObjetos sums them into objetos.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
 [Serializable]
 public class multipleRaycast : MonoBehaviour
 {
+	/// <summary>
+	/// The first ghost, in ray order, met on the latest frame in which any ray met one.
+	/// </summary>
 	public propiedadesEnemy enemyScript;
+	/// <summary>
+	/// Every ghost marked detected on the latest frame, so each can be cleared again once no ray
+	/// meets it.
+	/// </summary>
+	private List<propiedadesEnemy> fantasmasDetectados = new List<propiedadesEnemy>();
 	public RaycastHit hit;
 	public RaycastHit hit1;
 	public RaycastHit hit2;
@@ -59,14 +68,25 @@
 		hitArrays[3] = hit3;
 		Physics.Raycast(origin, transform.TransformDirection(Vector3.forward + new Vector3(0.7f, 0, 0)), out hit4, 18, mascara);
 		hitArrays[4] = hit4;
-		// A ghost stays detected only while a ray hits it, so the last tracked one is cleared
-		// before the scan and set again if a ray still meets it.
+		// A ghost stays detected only while a ray hits it, so every ghost marked last frame is
+		// cleared before the scan and set again if a ray still meets it.
+		for (int j = 0; j < fantasmasDetectados.Count; j++)
+		{
+			if (fantasmasDetectados[j])
+			{
+				fantasmasDetectados[j].enemyDetected = false;
+			}
+		}
+		fantasmasDetectados.Clear();
 		if (enemyScript)
 		{
 			enemyScript.enemyDetected = false;
 		}
-		// Rays are checked in array order, and the first ghost found ends the scan, so a Keta
-		// check on a later ray is skipped that frame.
+		// Every ray is checked, so each ghost that any ray meets is marked, and a Keta check on
+		// one ray is not skipped because another ray met a ghost. Keta is recruited at most once
+		// per frame, since Destroy only removes her BoxCollider after this Update and other rays
+		// may still report it.
+		bool ketaReclutada = false;
 		for (int i = 0; i < hitArrays.length; i++)
 		{
 			RaycastHit impacto = (RaycastHit)hitArrays[i];
@@ -74,20 +94,19 @@
 			{
 				if (impacto.collider.tag == "Enemy")
 				{
-					enemyScript = (propiedadesEnemy)impacto.collider.gameObject.GetComponent(typeof(propiedadesEnemy));
-					enemyScript.enemyDetected = true;
-					break;
-				}
-				else
-				{
-					// A non-ghost hit on an earlier ray clears the tracked ghost, but a later ray
-					// that meets a ghost sets detection again.
-					if (enemyScript)
+					propiedadesEnemy fantasma = (propiedadesEnemy)impacto.collider.gameObject.GetComponent(typeof(propiedadesEnemy));
+					// enemyScript keeps the first ghost met in array order this frame.
+					if (fantasmasDetectados.Count == 0)
 					{
-						enemyScript.enemyDetected = false;
+						enemyScript = fantasma;
+					}
+					if (!fantasmasDetectados.Contains(fantasma))
+					{
+						fantasma.enemyDetected = true;
+						fantasmasDetectados.Add(fantasma);
 					}
 				}
-				if (impacto.collider.tag == "Keta" && Input.GetKeyDown(KeyCode.E))
+				else if (impacto.collider.tag == "Keta" && !ketaReclutada && Input.GetKeyDown(KeyCode.E))
 				{
 					// Removing Keta's BoxCollider means that collider no longer answers these rays
 					// after she is recruited.
@@ -105,7 +124,7 @@
 					// objective pickup in objetosScript does.
 					spotsManager spotsManager = (spotsManager)GameObject.Find("SpotsManager").GetComponent(typeof(spotsManager));
 					spotsManager.agregarMasFantasmas();
-					break;
+					ketaReclutada = true;
 				}
 			}
 		}
